The settings method of the monthly 3D pie chart is hard to follow. Label visibility is spelled out once for on and once for off, the two label formats repeat the same category name part, and building the category colours is nested inside the same long method. A later change to the labels can easily reach only one of the copies. Please simplify it so that each label rule is stated once and the method reads as a short sequence of steps. The chart must look exactly as it does today: same labels, leader lines, texts, colours and colour order.

After the call to `base.performDiagramSettings()`, the method decides whether labels are visible, decides how they are worded, and later builds a colour list for the categories. Each of these is a small decision, but all of them are written out in full inside one body. The work here is to state each rule once and leave the resulting chart alone.

The visibility block is the plainest case. It tests `ultraDiagramSettings.ShowAllValuesPie` and then assigns the literal `true` to both `Labels.Visible` and `Labels.LeaderLinesVisible`, or the literal `false` to both. The condition is already the value being assigned, so four assignments and two branches express what two assignments can say. The real rule, that leader lines follow the labels, is only implied, and a reader has to compare the branches to find it.

The format block has a different kind of repetition. Both branches assign `Labels.FormatString`, and both strings start with `<ITEM_LABEL>: `. Only the tail differs: a percentage token followed by a percent sign, or an amount token followed by a space and the currency symbol. If someone wants another separator after the category name, they have to change it in two literals, and missing one makes the label layout depend on the percent option.

The colour part is less repetitive but more nested. A list is created, a null check wraps a loop over `categoryChartObjects`, and the list is turned into an array for `PEs.AddRange`. Only that last call concerns the chart; the rest is preparation that needs nothing from the control. Separating preparation from application makes it clearer which line actually touches the skin.

I put the label rules into a private method, `setPieLabels`. It reads the visibility setting into one local and assigns it to both properties, so the coupling between labels and leader lines is explicit. It then picks the value part of the format with a conditional expression and puts the shared category prefix in front of it in a single assignment.

For the colours I use a private `createCategoryPaintElements` that returns an array. When there are no category objects at all it returns an empty array at once, which lets the loop sit at the top level of the method. The settings method stores the result in a local and passes it to `AddRange`, so it still finishes creating the elements before it touches the colour model.

Keeping everything inline and only collapsing the branches is a reasonable alternative. It would remove the duplication, but the colour preparation would still interrupt the settings method. I also consider moving the helpers to the base class. A 2D pie controller exists next to this one, and the base class tests for both types, so it probably has similar needs. However, the labels here belong to `PieChart3D`, and a shared version would need the other controller checked first. Private methods keep the change local.

With `ShowAllValuesPie` set to true, the present lines assign true to `Visible` and true to `LeaderLinesVisible`, and the new lines do the same through the local. With it set to false, both properties receive false either way. The off case still needs its explicit assignment, because the same control may be painted again after the user switches labels off. Writing the value unconditionally keeps that.

For the format, take the percent option off and a currency symbol of EUR. Today the string is `<ITEM_LABEL>: <DATA_VALUE:0.00> EUR`. In the new form the value part is `<DATA_VALUE:0.00> EUR`, and adding the prefix gives the same text. With the percent option on, both forms give `<ITEM_LABEL>: <PERCENT_VALUE:0.00>%`, and the currency symbol is not read in either. The conditional operator binds more loosely than the concatenation, so the symbol belongs only to the amount branch.

For the colours, take two category objects, the first red and the second blue. The loop creates one paint element for each in that order, and the array handed to `AddRange` holds the red one and then the blue one, as now. If `categoryChartObjects` is null, today's code converts an empty list and appends nothing; the new code passes an empty array and also appends nothing. An empty collection simply runs the loop zero times.

The null case must not become an early exit from the settings method itself. `ApplyRowWise` is set to true right after the colours are appended, and that happens today even without categories. By returning the empty array from the helper instead, I keep that assignment on the path. I also keep appending rather than clearing the skin first, because replacing existing entries would change which colours the slices get.

Failures keep their present route. The helpers have no try block of their own and are called from inside the existing one, so an exception still reaches the same catch and is logged with the same message prefix. If `createPaintElement` fails for the third category, nothing has been appended to the skin yet, exactly as now, because the array is only handed over when complete. Catching inside a helper would let later settings run after a failure, which is a different result.

The summary above the method needs a correction too, since it says the method performs the settings for lines and columns, while this one sets up a pie. I reword that opening sentence and mention that the label and colour preparation sits in separate methods. The override keeps its signature and both helpers are private, so the type test in the base class, which only asks whether the object is this class, is unaffected.

A test should pin the four combinations of the visibility and percent options, checking both visibility flags and the exact format string with a known symbol. It should also check that two distinct category colours are appended in order after entries already in the skin, and that missing category objects append nothing while `ApplyRowWise` still ends up true. Since the helpers are private, these checks have to go through the painted control, which probably needs some setup of the settings and the data model.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// This method performes some common settings and the ones for lines and columns. 
+        /// This method performs some common settings and the ones for the 3D pie. The labels and
+        /// the category colors are prepared in separate methods.
         /// It has to be overwritten from all based classes, because the code must
         /// be in the derived class itself, not in the base class. 
         /// (Otherwise it will perform the common settings for lines and columns 
@@ -72,29 +73,7 @@
 
                base.performDiagramSettings();
 
-               // set labels on and off
-               if (ultraDiagramSettings.ShowAllValuesPie)
-               {
-                   ultraChartControl.PieChart3D.Labels.Visible = true;
-                   ultraChartControl.PieChart3D.Labels.LeaderLinesVisible = true;
-               }
-               else
-               {
-                   ultraChartControl.PieChart3D.Labels.Visible = false;
-                   ultraChartControl.PieChart3D.Labels.LeaderLinesVisible = false;
-               }
-
-               // set value expression
-               if (ultraDiagramSettings.ShowChartValuesInPercent)
-               {
-                   // With the percent option, slices show their share of the whole, e.g. 25.00%.
-                   // Otherwise they show the amount and the currency symbol.
-                   ultraChartControl.PieChart3D.Labels.FormatString = "<ITEM_LABEL>: <PERCENT_VALUE:0.00>%"; 
-               }
-               else
-               {
-                   ultraChartControl.PieChart3D.Labels.FormatString = "<ITEM_LABEL>: <DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol;
-               }
+               setPieLabels();
                ultraChartControl.PieChart3D.OthersCategoryText = Dictionary.getWord("aggregatedcategories");
                // Categories whose share is below this percentage are merged into one slice
                // labelled with the aggregated categories word.
@@ -114,19 +93,10 @@
                ultraChartControl.Transform3D = view3DAppearance;
 
                // set the colors
-               List<PaintElement> paintElements = new List<PaintElement>();
-               // There is one colour per category, in category order. The colours are applied
-               // row-wise, so they match the pie slices in that order.
-               if (categoryChartObjects != null)
-               {
-                   foreach (CategoryDiagramObject categoryDiagramObject in categoryChartObjects)
-                   {
-                       paintElements.Add(createPaintElement(categoryDiagramObject.CategoryColor));
-                   }
-               }
+               PaintElement[] paintElements = createCategoryPaintElements();
                // AddRange appends to the skin's colour list, so the colours follow any already
                // present.
-               ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+               ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements);
                ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
             }
             catch (Exception e)
@@ -134,6 +104,44 @@
                 exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// This method sets the visibility and the format of the slice labels. The leader lines
+        /// are shown exactly when the labels are shown.
+        /// </summary>
+        private void setPieLabels()
+        {
+            bool showLabels = ultraDiagramSettings.ShowAllValuesPie;
+            ultraChartControl.PieChart3D.Labels.Visible = showLabels;
+            ultraChartControl.PieChart3D.Labels.LeaderLinesVisible = showLabels;
+
+            // With the percent option, slices show their share of the whole, e.g. 25.00%.
+            // Otherwise they show the amount and the currency symbol.
+            string valueFormat = ultraDiagramSettings.ShowChartValuesInPercent
+                ? "<PERCENT_VALUE:0.00>%"
+                : "<DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol;
+            ultraChartControl.PieChart3D.Labels.FormatString = "<ITEM_LABEL>: " + valueFormat;
+        }
+
+        /// <summary>
+        /// This method creates one colour per category, in category order. The colours are applied
+        /// row-wise, so they match the pie slices in that order.
+        /// </summary>
+        /// <returns>The paint elements, empty if there are no category objects.</returns>
+        private PaintElement[] createCategoryPaintElements()
+        {
+            if (categoryChartObjects == null)
+            {
+                return new PaintElement[0];
+            }
+
+            List<PaintElement> paintElements = new List<PaintElement>();
+            foreach (CategoryDiagramObject categoryDiagramObject in categoryChartObjects)
+            {
+                paintElements.Add(createPaintElement(categoryDiagramObject.CategoryColor));
+            }
+            return paintElements.ToArray();
+        }
         #endregion
     }
 }
